The dialog for choosing a sequence file lists each saved file by its file name alone. When two open files share a name but sit in different folders, their rows look identical, and the user must hover over each one to learn which is which. Picking the wrong one means comparing against the wrong file.

Each row should also show the folder its file is in, with the end of a long folder path staying readable. The list should use its width sensibly whether the dialog is enlarged or shrunk. List order, tooltips and the returned selection must stay the same.

The label of a row comes from the file's path. For a saved file it is `System.IO.Path.GetFileName(fullFilePath)`, so everything before the last separator is dropped. For an unsaved file the path is empty, and the display name serves instead. The full path survives only in `ToolTipText`. Nothing in the visible text of a saved row says where the file lives.

That is a real problem in a dialog that exists to pick a file to compare with. Two variants of one sequence file, kept under the same name in two folders, are a very natural pair to compare. Take `C:\Line1\Main.seq` and `C:\Line2\Main.seq`, both open and neither of them active. Under the present lines the list holds two rows that both read `Main.seq`. Only hovering tells them apart, and a keyboard user has not even that.

The plainest remedy would be to put the full path in the label. I decide against it because the file name is what people scan for, and it would then land at the far right of a long string, often past the edge of the column. Adding the folder only to labels that collide is another option, but then a row's form depends on which other files happen to be open. A second column keeps the name first, treats every saved row alike and leaves the label as it is.

So I add `FolderColumn` after `FilePathColumn` and give every item a second cell. For the two files above, the rows become `Main.seq` with `C:\Line1` and `Main.seq` with `C:\Line2`. An unsaved file has no folder, so its cell is empty, and its display name remains the label.

The folder cell carries two values. Its `Tag` holds the complete folder, and its `Text` holds what is currently drawn. I need both because the drawn text depends on the width, and shortening an already shortened string would lose information for good once the dialog is enlarged again. Every layout starts from the `Tag`.

A list view normally cuts text that is too long at its end. For folders that is the wrong end, since related files tend to share a long beginning and differ near the tail. `ShortenFolder` therefore drops leading folders one at a time and puts three dots in their place. If `C:\Projects\LineA\Tests` does not fit, it tries `...\Projects\LineA\Tests`, then `...\LineA\Tests`, then `...\Tests`, and stops at the first that fits. If even the last folder is too wide, it returns that and the control cuts it. A folder such as `C:\` ends in its only separator, so it is left whole and never becomes a meaningless string of dots.

Shortening has a limit that I accept. In a very narrow dialog, two folders that differ only near the root can both come out as `...\Tests`. The tooltip still has the full path, and widening the dialog brings the difference back. Keeping the root as well would use up room that the tail needs more.

The widths need a rule, because two columns now share the room that one had. I measure the widest name and the widest folder once, after the list is filled. The folder column reserves what it needs, but no more than 40 percent of the client width. The names then get what they need from the rest, and the folder column takes whatever is left. With 330 pixels available, names needing 70 and folders needing 200, the reservation is 132, the names get 70 and the folders get 260. If the names need 300 instead, they get 198 and the folders 132.

A list holding only unsaved files works out well under the same rule. The widest folder measures zero, so nothing is reserved, and a long display name may use the entire width. A fixed split would have taken room from those names for a blank column. An empty list gives the folder column all the width, which does no harm.

The resize handler has to change in any case, and it has a weakness of its own. It sets the column to the list width minus 4 only while the list is wider than `mMinimumFileListWidth`. At or below that width it does nothing. If the list goes from 500 pixels to 336 in one step, with 336 as the floor, the column stays at 496 and runs past the visible area. With the new layout both columns always add up to the client width, in either direction, so the floor field has no purpose left and goes away.

I use `ClientSize.Width` instead of subtracting a constant, because the client area also leaves out a vertical scroll bar when there is one. The control probably raises `Resize` when that scroll bar appears, but this deserves a check with a list long enough to scroll. The available width is also held at zero or above, since a negative column width has a special meaning to the list view and must never come out of the arithmetic.

Measuring goes through `TextRenderer.MeasureText` with the list's own font, plus a small padding for the margins of a cell. I pass `NoPrefix` because an ampersand is legal in a folder name and would otherwise be taken as a mnemonic marker and measured too narrow. A resize repeats the measuring for the folders, but the list holds only open files, so that is probably cheap. A cell's text is assigned only when it really differs, and the work sits between `BeginUpdate` and `EndUpdate` to limit flicker.

For callers nothing changes. The code that opens this dialog from the main form reads `SelectedPath` and `SelectedSeqFileDoc` after it closes. The path is read back from the tooltip and the document from the item's `Tag`, and I leave both assignments as they are. Items are still inserted at the end in the order the documents arrive. Since `FullRowSelect` is on, a click on the folder cell should count as a click on the row, though I want to confirm that by hand for single and double clicks.

A test should pin down the visible outcome first: two saved files with one name in different folders give equal labels and different folder cells, and an unsaved file gives an empty one. It should check that a narrow list shows the tail of a long folder, that widening it brings the full folder back, and that the two column widths add up to the client width after growing and after shrinking. It should also confirm that choosing the second of two files with the same name returns that file's own path and document.

@@ -15,10 +15,28 @@
 		private string mSelectedPath;
 		private SequenceFileDocument mSelectedSeqFileDoc;
 		/// <summary>
-		/// The designer width is the floor; the column is widened only when the list grows beyond
-		/// it.
-		/// </summary>
-		private int mMinimumFileListWidth;
+		/// Width in pixels that the widest file name needs.  Zero while the list is empty.
+		/// </summary>
+		private int mFileNameWidth;
+		/// <summary>
+		/// Width in pixels that the widest unshortened folder needs.  Zero if no listed file has
+		/// a folder.
+		/// </summary>
+		private int mFolderWidth;
+
+		/// <summary>
+		/// Index of the folder cell in the subitems of a row.
+		/// </summary>
+		private const int FolderSubItem = 1;
+		/// <summary>
+		/// Room in pixels for the margins that the list view draws around the text of a cell.
+		/// </summary>
+		private const int ColumnTextPadding = 12;
+		/// <summary>
+		/// The most that the folder column may claim ahead of the file names, in percent of the
+		/// list width.
+		/// </summary>
+		private const int MaxFolderPercent = 40;
 
 		private System.Windows.Forms.Label SelectFileLabel;
 		private System.Windows.Forms.Button BrowseBtn;
@@ -27,6 +45,7 @@
 		private System.Windows.Forms.Button CancelBtn;
 		private IgnoreEmptySpaceListView SequenceFileList;
 		private System.Windows.Forms.ColumnHeader FilePathColumn;
+		private System.Windows.Forms.ColumnHeader FolderColumn;
 		private System.ComponentModel.Container components;
 
 
@@ -50,10 +69,11 @@
 			CancelBtn.Text = MainForm.RString("COMMON_DLG", "CANCEL_BTN_LABEL");
 			HelpBtn.Text = MainForm.RString("COMMON_DLG", "HELP_BTN_LABEL");
 						
-			// Read after InitializeComponent so it holds the designer width before any resize.
-			mMinimumFileListWidth = SequenceFileList.Width;
-			
 			InitializeFileList(activeSeqFileDoc);
+
+			// The column widths depend on the texts, so they are set once the list is filled.
+			MeasureFileList();
+			LayoutFileListColumns();
 		}
 
 		/// <summary>
@@ -92,18 +112,26 @@
 				{
 					string fullFilePath = seqFileDoc.SequenceFile.Path;
 					string displayPath;
+					string folderPath;
 					// An unsaved file has an empty path; its display name then serves as both the
 					// label and the tooltip, and SelectedPath later returns that name rather than
-					// a file path.
+					// a file path.  It has no folder to show.
 					if( fullFilePath.Length == 0  )
 					{
 						fullFilePath = seqFileDoc.SequenceFile.AsPropertyObjectFile().DisplayName;
 						displayPath = fullFilePath;
+						folderPath = "";
 					}
 					else
+					{
 						displayPath = System.IO.Path.GetFileName(fullFilePath);
+						folderPath = System.IO.Path.GetDirectoryName(fullFilePath);
+					}
 
 					item = new ListViewItem(displayPath);
+					// The folder tells apart files that have the same name.  The tag keeps it
+					// complete, because the text is shortened to fit the column.
+					item.SubItems.Add(folderPath).Tag = folderPath;
 					item.Tag = seqFileDoc;
 					// The tooltip keeps the full path; the selection handler reads SelectedPath
 					// back from it.
@@ -191,6 +219,7 @@
 			this.CancelBtn = new System.Windows.Forms.Button();
 			this.SequenceFileList = new SeqEdit.IgnoreEmptySpaceListView();
 			this.FilePathColumn = new System.Windows.Forms.ColumnHeader();
+			this.FolderColumn = new System.Windows.Forms.ColumnHeader();
 			this.SuspendLayout();
 			// 
 			// SelectFileLabel
@@ -249,6 +278,7 @@
 			this.SequenceFileList.AutoArrange = false;
 			this.SequenceFileList.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
 																								this.FilePathColumn});
+			this.SequenceFileList.Columns.Add(this.FolderColumn);
 			this.SequenceFileList.FullRowSelect = true;
 			this.SequenceFileList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
 			this.SequenceFileList.HideSelection = false;
@@ -268,7 +298,12 @@
 			// FilePathColumn
 			// 
 			this.FilePathColumn.Text = "FILE PATH";
-			this.FilePathColumn.Width = 330;
+			this.FilePathColumn.Width = 200;
+			// 
+			// FolderColumn
+			// 
+			this.FolderColumn.Text = "FOLDER";
+			this.FolderColumn.Width = 130;
 			// 
 			// SelectSeqFileDlg
 			// 
@@ -339,11 +374,81 @@
 
 		private void SeqFileList_Resize(object sender, System.EventArgs e)
 		{
-			// Resize the width of the column to always be the width of the list
-			if( mMinimumFileListWidth < SequenceFileList.Width )
-			{
-				FilePathColumn.Width = SequenceFileList.Width-4;
-			}
+			LayoutFileListColumns();
+		}
+
+		/// <summary>
+		/// Find out how much room the widest file name and the widest folder need.
+		/// </summary>
+		private void MeasureFileList()
+		{
+			mFileNameWidth = 0;
+			mFolderWidth = 0;
+			foreach(ListViewItem item in SequenceFileList.Items)
+			{
+				string folderPath = (string)item.SubItems[FolderSubItem].Tag;
+				mFileNameWidth = Math.Max(mFileNameWidth, MeasureColumnText(item.Text));
+				mFolderWidth = Math.Max(mFolderWidth, MeasureColumnText(folderPath));
+			}
+		}
+
+		/// <summary>
+		/// Get the column width in pixels that is needed to show a text completely.
+		/// </summary>
+		private int MeasureColumnText( string text )
+		{
+			if( text.Length == 0 )
+				return 0;
+
+			// NoPrefix, because an ampersand in a path is an ordinary character.
+			Size textSize = TextRenderer.MeasureText(text, SequenceFileList.Font,
+				new Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+			return textSize.Width + ColumnTextPadding;
+		}
+
+		/// <summary>
+		/// Divide the width of the list between the two columns and fit the folders into theirs.
+		/// </summary>
+		private void LayoutFileListColumns()
+		{
+			// A negative column width would ask the list view for automatic sizing.
+			int available = Math.Max(0, SequenceFileList.ClientSize.Width);
+			int reservedForFolder = Math.Min(mFolderWidth, available * MaxFolderPercent / 100);
+			int nameWidth = Math.Min(mFileNameWidth, available - reservedForFolder);
+			int folderWidth = available - nameWidth;
+
+			SequenceFileList.BeginUpdate();
+			FilePathColumn.Width = nameWidth;
+			FolderColumn.Width = folderWidth;
+			foreach(ListViewItem item in SequenceFileList.Items)
+			{
+				ListViewItem.ListViewSubItem folderItem = item.SubItems[FolderSubItem];
+				string folderText = ShortenFolder((string)folderItem.Tag, folderWidth);
+				if( folderItem.Text != folderText )
+					folderItem.Text = folderText;
+			}
+			SequenceFileList.EndUpdate();
+		}
+
+		/// <summary>
+		/// Replace leading folders with dots until the path fits the width.  The end of the path
+		/// is kept, because that is where folders of similar files usually differ.
+		/// </summary>
+		private string ShortenFolder( string folderPath, int width )
+		{
+			string shortened = folderPath;
+			int separator = folderPath.IndexOf(System.IO.Path.DirectorySeparatorChar);
+
+			// A separator at the very end has no folder after it that could be kept.
+			while( separator >= 0 && separator < folderPath.Length - 1
+				&& MeasureColumnText(shortened) > width )
+			{
+				shortened = "..." + folderPath.Substring(separator);
+				separator = folderPath.IndexOf(System.IO.Path.DirectorySeparatorChar, separator + 1);
+			}
+
+			return shortened;
 		}
 
 
